The rejections view model only honours the allowed reject reason ids if they are set before the reasons are fetched. If a route's allowed ids arrive or change after a refresh, the list keeps offering reasons that should be hidden, and the default can be one the route does not allow. Nothing warns about this; only the header comment mentions the order. The allowed ids should take effect whenever they are set, without fetching the reasons again. Anything bound to the default reason should also be told when it changes.

Today the allowed ids are stored in a field by SetAllowedRejectReasons and read only inside RetrieveReasonsAsync. That method runs only as part of RefreshRejectReasonsAsync, after the provider call has been awaited. The filtered array is then pushed into RejectionReasons, and DefaultRejectReason is taken as the first entry with IsDefault. So the filter is applied exactly once per fetch. Setting the allowed ids at any other time only changes the field and leaves the visible list and the default as they were until someone calls refresh again.

The header comment states the rule ("Call SetAllowedRejectReasons before RefreshRejectReasonsAsync"), but nothing enforces it, and the builder-style return value makes it easy to call at any point. The activation code does set the allowed ids right after construction, so that path is fine today. Any later change to the route's allowed ids, though, fails silently. The other way to cope would be a fresh network or database round trip through the provider, even though the unfiltered reasons were already in hand a moment earlier.

Taken with its values: the provider returns reasons 3 (marked default), 5 and 8, and a refresh runs with no allowed ids set. RejectionReasons holds 3, 5, 8 and DefaultRejectReason is reason 3. If SetAllowedRejectReasons is then called with 5 and 8, the present code still shows 3, 5, 8. HasRejectReasonOfId(3) is true and GetDefaultOrFallback returns reason 3, which the route forbids. With the new lines the same call leaves RejectionReasons as 5, 8 and HasRejectReasonOfId(3) false. DefaultRejectReason becomes null because the only default was filtered out, so GetDefaultOrFallback gives the blank fallback entity.

The approach I take is to keep the provider's answer from the last refresh, unfiltered, in a field named fetchedReasons. I snapshot it with ToArray so that a collection the provider might reuse cannot change under me. Filtering and choosing the default then move into one private method, ApplyAllowedRejectReasons, used by both the refresh and SetAllowedRejectReasons. The refresh becomes a fetch followed by that method. The filter itself keeps its current rule: an empty set means no filtering, otherwise only reasons whose ReasonId is contained in the allowed ids remain, in the provider's order. I keep that rule in a small helper that takes the reasons as a parameter, in place of RetrieveReasonsAsync.

I do not want to re-fetch inside SetAllowedRejectReasons. That method is synchronous and returns the view model for chaining, so making it async would break the chained construction used during activation. A hidden fire-and-forget refresh would bring its own ordering problems. Re-filtering what is already held is synchronous, cheap, and matches what a change of allowed ids means: the set of candidate reasons is the same and only the selection rule differs.

Before the first refresh there is nothing to filter. fetchedReasons stays null until then, and SetAllowedRejectReasons checks for that and only stores the ids. That keeps the activation path exactly as it is: no Reset on the empty collection and no property notification during construction. Once a refresh has completed, even one that returned no reasons, the field is non-null and later changes to the allowed ids are applied at once.

A refresh already in flight when the ids change is also handled well. The filter is applied after the await, so it reads whatever ids are current at that moment, as the old code did. SetAllowedRejectReasons may re-filter the older snapshot in the meantime, and the completed refresh then replaces it. Passing null to SetAllowedRejectReasons still means an empty set, so "no filtering", and clearing the ids after a refresh now brings back every fetched reason.

DefaultRejectReason is currently an auto-property with a private setter and never raises a change notification, although the class derives from ViewModelBase. That was tolerable while the default moved only during a refresh, which callers start themselves. Now it also moves when the allowed ids change, so I give it a backing field and raise RaisePropertyChanged(nameof(DefaultRejectReason)) when the reference actually changes. I compare with ReferenceEquals so that an overridden Equals on the entity cannot hide a real swap of instance. RejectionReasons needs nothing extra, because Reset on the SmartCollection probably already signals the collection change, as it does after a refresh today.

The lookup methods stay as they are: HasRejectReasonOfId, GetByIdOrDefault and GetDefaultOrFallback still read RejectionReasons and DefaultRejectReason. They simply see the current filter sooner. The comment about the first default winning still holds. I extend it to say that a default excluded by the allowed ids is dropped rather than kept, since that is now reachable without a refresh. The header comment has to be rewritten, because its ordering rule stops being true.

Callers notice three things. A change of allowed ids after a refresh now alters the list and the default immediately. DefaultRejectReason raises property change notifications. The provider's result is copied once per refresh. Nothing else about results, fallback entities or ordering changes. The public signatures of SetAllowedRejectReasons, RefreshRejectReasonsAsync and the lookups stay the same, so the chained construction during activation and the RouteGroupRejections property compile unchanged.

A test should use a fake provider returning reasons 3 (default), 5 and 8. It should refresh, then set the allowed ids to 5 and 8, and assert that RejectionReasons is 5, 8, that DefaultRejectReason is null and that a PropertyChanged event was raised for it. Clearing the allowed ids should restore all three reasons and make reason 3 the default again, with the provider called only once. A second test should set the ids before any refresh and confirm that no collection change or property change fires until the refresh runs, after which the filter is applied as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the reject reasons offered for one reason category and resolves a reason id to an entity.
- * Call SetAllowedRejectReasons before RefreshRejectReasonsAsync, because the allowed ids are
- * applied while reasons are fetched; after a refresh, lookups read RejectionReasons and
- * DefaultRejectReason.
+ * The allowed ids can be set before or after RefreshRejectReasonsAsync: the reasons last fetched
+ * are kept unfiltered, so changing the allowed ids filters them again at once without fetching.
+ * Lookups read RejectionReasons and DefaultRejectReason, which always follow the current filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,14 @@
 	/// </summary>
 	private ICollection<int> allowedRejectReasons = new int[] { };
 
+	/// <summary>
+	/// Every reason returned by the last refresh, before the allowed ids are applied. Null until
+	/// the first refresh completes, so setting the allowed ids earlier touches nothing.
+	/// </summary>
+	private IReadOnlyCollection<ReasonEntity> fetchedReasons;
+
+	private ReasonEntity defaultRejectReason;
+
 	public RejectionsViewModel(IReasonsProvider reasonsProvider, ReasonCategoryEnum reasonCategory)
 	{
 		this.reasonCategory = reasonCategory;
@@ -30,22 +38,40 @@
 	}
 
 	public SmartCollection<ReasonEntity> RejectionReasons { get; } = new();
-	public ReasonEntity DefaultRejectReason { get; private set; }
+	public ReasonEntity DefaultRejectReason
+	{
+		get => defaultRejectReason;
+		private set
+		{
+			if (ReferenceEquals(defaultRejectReason, value))
+			{
+				return;
+			}
+
+			defaultRejectReason = value;
+			RaisePropertyChanged(nameof(DefaultRejectReason));
+		}
+	}
 
 	public RejectionsViewModel SetAllowedRejectReasons(ICollection<int> allowedRejectReasons)
 	{
 		this.allowedRejectReasons = allowedRejectReasons ?? new int[] { };
+
+		// Reasons already fetched are filtered again right away; before the first refresh there is
+		// nothing to filter and the ids are applied when the reasons arrive.
+		if (fetchedReasons != null)
+		{
+			ApplyAllowedRejectReasons();
+		}
+
 		return this;
 	}
 
 	public async Task RefreshRejectReasonsAsync(int companyOutletId = 0)
 	{
-		var rejectionReasons = await RetrieveReasonsAsync(companyOutletId);
-		RejectionReasons.Reset(rejectionReasons);
-
-		// The first reason marked as default wins; if none is, the default is null and lookups use
-		// the fallback.
-		DefaultRejectReason = rejectionReasons.FirstOrDefault(r => r.IsDefault);
+		var allReasons = await reasonsProvider.GetReasonsAsync(reasonCategory, companyOutletId);
+		fetchedReasons = allReasons.ToArray();
+		ApplyAllowedRejectReasons();
 	}
 
 	public bool HasRejectReasonOfId(int? rejectReasonId)
@@ -78,18 +104,26 @@
 		return DefaultRejectReason ?? GetFallback();
 	}
 
-	private async Task<IReadOnlyCollection<ReasonEntity>> RetrieveReasonsAsync(int companyOutletId = 0)
+	private void ApplyAllowedRejectReasons()
 	{
-		var allReasons = await reasonsProvider.GetReasonsAsync(reasonCategory, companyOutletId);
+		var rejectionReasons = FilterByAllowedRejectReasons(fetchedReasons);
+		RejectionReasons.Reset(rejectionReasons);
 
+		// The first reason marked as default wins; if none is, the default is null and lookups use
+		// the fallback. A default that the allowed ids exclude is dropped, not kept.
+		DefaultRejectReason = rejectionReasons.FirstOrDefault(r => r.IsDefault);
+	}
+
+	private IReadOnlyCollection<ReasonEntity> FilterByAllowedRejectReasons(IReadOnlyCollection<ReasonEntity> reasons)
+	{
 		if (allowedRejectReasons.Any())
 		{
-			return allReasons
+			return reasons
 				.Where(x => allowedRejectReasons.Contains(x.ReasonId))
 				.ToArray();
 		}
 
-		return allReasons;
+		return reasons;
 	}
 
 	private ReasonEntity GetFallback()
